Handle informational (1xx) server answers in the HTTP filter. Today the first answer read after a request is taken as the answer. If the server sends 103 Early Hints or 102 first, that preliminary message is filtered and reported, and the real response is left unread.

Preliminary answers should reach the application as they arrive, without response rules or an event of their own. Filtering and reporting should apply to the final response; if the server closes before sending one, nothing is reported. After 101 Switching Protocols is passed on, the connection should be relayed untouched and reported once relaying ends.

The present code assumes that one request gets exactly one response message. ProcessRequest checks that the remote stream is not closed and empty, calls GetResponse once, and treats what comes back as the answer. HTTP/1.1 does not promise that. A server may send any number of 1xx messages before the final one, and each of them is a complete message head of its own with a status line and headers.

The cause is therefore the single read. Nothing between GetResponse and the point where the response is handed on looks at whether the status is informational. The response goes to the rule check, and if no rule claims it, it is written to the application through WriteHttpResponse. From then on the exchange counts as finished, although the message the application is waiting for is still on its way from the server.

Take a server that answers a page request with "HTTP/1.1 103 Early Hints" carrying a Link header, followed by "HTTP/1.1 200 OK" with the page. Under the present lines GetResponse yields the 103, the 103 is written to the client, and ProcessRequest returns it. The non-null check in ProcessConnection passes, so the event describes the 103. The 200 stays unread, and the filter probably goes back to waiting for another request from a client that is itself waiting for the 200.

With the new lines the same input goes through GetFinalResponse. The first pass reads the 103, IsInterimResponse is true for it, and RelayInterimResponse writes its head to the application. The second pass reads the 200, which is not interim, and returns it. The rule check, the write and the event all then concern the 200, and the client sees both messages in the order the server sent them.

I considered simply discarding interim messages. That would unblock the client with even less code, but it would throw away the point of 103, which is to let the client start fetching resources early. It would also lose the sign of life that 102 gives during slow processing. Relaying is what an intermediary is expected to do, and the writing method needed for it is already there, so I relay.

I also considered sending each interim message through the response rules. Those rules are meant to judge an answer and possibly replace it, and a replacement in front of the real response would leave two answers for one request. An interim message has no content to judge. Anything a client fetches because of a hint probably comes through the filter as its own request, so I keep the rules for the final response. This is a visible difference for 1xx messages, which go through FilterResponse today.

Status 101 needs separate treatment, because it is in the 1xx range but is not interim: no further HTTP response follows it. If the loop took it for an interim message, it would try to parse the new protocol as a status line. So IsInterimResponse excludes it explicitly, and 101 leaves GetFinalResponse like a final answer would.

What has to change for 101 is what happens after it is written. Requests recognised as WebSocket are already bypassed before any response is read, but an upgrade to something else arrives here as an ordinary response. Under the present lines a 101 is written and the code moves on to the step about closing the connection, as though more HTTP were coming. With the new lines the head is written, Bypass is called, and the method returns the response. I use the same Bypass call as the WebSocket case, since the situation is the same from that point on.

I return the 101 response rather than null so that the exchange still gets its event, as it does now. The cost is timing: Bypass probably runs until the connection is over, so the event is raised after the relay and not directly after the head is written. The byte counts in it then probably cover the relayed traffic too. Returning null would be tidier to read but would silently drop a report that listeners receive today. If FilterResponse claims the 101, the new branch is not entered and that path stays as it is.

The closed-and-empty check moves into the loop with its log text intact. It matters on every pass, because a server can send a 103 and then drop the connection. In that case the second pass finds the remote stream closed and drained and returns null, and ProcessConnection raises no event. Today that exchange would be reported with the 103 as its answer, which is misleading, since the application never got a final one. I adjust the comment about null in ProcessConnection so that it says this.

WriteHttpResponse decides about the body by asking StatusCode.HasEntityBody. That probably answers false for 1xx codes already, but the loop now depends on it completely: a body copy with no length given would probably run until the server disconnects and swallow the final response. I add an explicit test for informational codes in front of the call, so an interim message is never more than its head. For codes of 200 and above the condition gives the same result as before. The helper has a lower bound of 100 as well, so a nonsensical code such as 0 is still handled as it is today.

The Expect header is still removed from requests, and I leave that alone. One might think that relaying a 100 Continue makes the header safe to forward, but the filter sends the request together with its body before it starts reading the response, so the client would wait for permission that cannot come in time. I reword the comment there to give this reason, because the old wording would raise the question as soon as interim answers are relayed. A server that sends 100 without being asked is covered by the loop.

I put no cap on the number of interim messages. Each pass holds only the message it has just read and writes it out before reading the next, so nothing accumulates, and any limit I chose would be arbitrary. One thing still to check is whether the filtered stream toward the application sends small writes promptly. Ordinary response heads go the same way without an explicit flush, so I expect it does.

Tests should pin the order and the reporting. A 103 followed by a 200 should reach the application as two messages, with one event that belongs to the 200. A 100 and a 102 before a 204 should both be relayed. A 103 followed by a close should deliver the 103 and raise no event. A 101 for an upgrade other than WebSocket should deliver the head, then pass arbitrary bytes unchanged in both directions, and report once at the end. A plain 200 with no interim message should behave exactly as it does now.

@@ -15,6 +15,25 @@
     /// </summary>
     public class HttpFilter : BaseFilter
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest status code of the informational (1xx) class
+        /// </summary>
+        private const int FirstInformationalStatusCode = 100;
+
+        /// <summary>
+        /// Status code the server sends when it accepts a protocol upgrade
+        /// </summary>
+        private const int SwitchingProtocolsStatusCode = 101;
+
+        /// <summary>
+        /// Lowest status code that follows the informational class
+        /// </summary>
+        private const int FirstFinalStatusCode = 200;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -144,8 +163,9 @@
 				// It's main place where filtering is doing
 				HttpResponse response = ProcessRequest(request, filteringContext, remoteRecordingStream);
 
-				// Null means the request was bypassed as WebSocket or the remote side closed, and
-				// no event is raised for it.
+				// Null means the request was bypassed as WebSocket or the remote side closed before
+				// it sent a final response, and no event is raised for it. Interim responses that
+				// were relayed on the way get no event either.
 				if (response != null)
 				{
 					// Sending event
@@ -233,17 +253,8 @@
 				return null;
 			}
 
-			// A closed remote stream that still holds buffered bytes is still read, so only a
-			// closed and drained stream ends the exchange here.
-			if (Context.RemoteStream.IsClosedAndEmpty)
-			{
-				// Remote stream is closed and has no more data to read
-				Logger.Verbose("TCP id={0} Request remote stream is already closed and empty, exiting", Context.Connection.Id);
-				return null;
-			}
-
-			// Reading http response
-			HttpResponse response = GetResponse(remoteRecordingStream);
+			// Reading http response, interim responses are relayed to the application on the way
+			HttpResponse response = GetFinalResponse(remoteRecordingStream);
 			if (response == null)
 			{
 				// Remote stream was closed
@@ -259,6 +270,15 @@
 			{
 				Logger.Verbose("TCP id={0} Response has been bypassed, writing it to client", Context.Connection.Id);
 				WriteHttpResponse(response, Context.RemoteFilteredStream);
+
+				if (response.StatusCode == SwitchingProtocolsStatusCode)
+				{
+					// Both sides speak another protocol from here on, so the rest of the connection
+					// is relayed raw, as it is for WebSocket requests.
+					Logger.Verbose("TCP id={0} Protocol has been switched, bypassing the connection", Context.Connection.Id);
+					Bypass();
+					return response;
+				}
 			}
 
 			// The close comes after the response is written, so the client receives the full reply
@@ -312,7 +332,66 @@
 		}
 
 		/// <summary>
-		/// Gets the http response from remote server
+		/// Checks if the response belongs to the informational (1xx) class.
+		/// Such responses consist of headers only.
+		/// </summary>
+		private static bool IsInformationalResponse(HttpResponse response)
+		{
+			return response.StatusCode >= FirstInformationalStatusCode && response.StatusCode < FirstFinalStatusCode;
+		}
+
+		/// <summary>
+		/// Checks if the response is an interim one, i.e. the server sends another response
+		/// to the same request after it
+		/// </summary>
+		private static bool IsInterimResponse(HttpResponse response)
+		{
+			// 101 is informational too, but no other http response follows it.
+			return IsInformationalResponse(response) && response.StatusCode != SwitchingProtocolsStatusCode;
+		}
+
+		/// <summary>
+		/// Gets the final http response from remote server.
+		/// Interim responses received before it are relayed to the application.
+		/// </summary>
+		/// <returns>Final response or null if the remote stream was closed before it came</returns>
+		private HttpResponse GetFinalResponse(RecordingStream remoteRecordingStream)
+		{
+			while (true)
+			{
+				// A closed remote stream that still holds buffered bytes is still read, so only a
+				// closed and drained stream ends the exchange here. This is checked on each pass,
+				// because the server can close the connection right after an interim response.
+				if (Context.RemoteStream.IsClosedAndEmpty)
+				{
+					// Remote stream is closed and has no more data to read
+					Logger.Verbose("TCP id={0} Request remote stream is already closed and empty, exiting", Context.Connection.Id);
+					return null;
+				}
+
+				HttpResponse response = GetResponse(remoteRecordingStream);
+				if (response == null || !IsInterimResponse(response))
+				{
+					return response;
+				}
+
+				RelayInterimResponse(response);
+			}
+		}
+
+		/// <summary>
+		/// Writes an interim response to the application.
+		/// It is not checked with the rule list: there is no content to filter, and a replacement
+		/// would be taken for the answer to the request.
+		/// </summary>
+		private void RelayInterimResponse(HttpResponse response)
+		{
+			Logger.Verbose("TCP id={0} Relaying interim response: {1}", Context.Connection.Id, response.StatusLine);
+			WriteHttpResponse(response, Context.RemoteFilteredStream);
+		}
+
+		/// <summary>
+		/// Gets the next http response from remote server, either an interim or a final one
 		/// </summary>
 		private HttpResponse GetResponse(RecordingStream remoteRecordingStream)
 		{
@@ -380,7 +459,9 @@
 			// Removing TE header, since we don't support it for now
 			request.Headers.RemoveHeader(HttpRequestHeader.TE);
 
-			// Removing Expect: 100-continue header, as we are not able to handle such requests for the time being
+			// Removing Expect: 100-continue header, as we are not able to handle such requests for the time being:
+			// interim responses are relayed, but the response is read only after the whole request body
+			// has been sent, so "100 Continue" would come too late for the client.
 			request.Headers.RemoveHeader(HttpRequestHeader.EXPECT);
 
 			// Process request for cache-busting urls
@@ -414,7 +495,9 @@
 			//Writing response headers
 			IoUtils.Write(stream, response.ToByteArray());
 
-			if (StatusCode.HasEntityBody(response.StatusCode))
+			// An informational response ends with its headers; copying a body here would consume
+			// the response that follows it.
+			if (!IsInformationalResponse(response) && StatusCode.HasEntityBody(response.StatusCode))
 			{
 				WriteEntityBody(response, stream);
 			}
